Two tests in the local-state suite can pass, or fail, for reasons that have nothing to do with what they check.

The profile-lock test runs its rival on a bare thread. If that thread throws, the whole test host goes down instead of one test failing. If the rival never records its results, the tuple stays at default values, and the "was refused" checks pass on those defaults.

The settings test reads its saved profiles back through the same store object that saved them. It never proves they survived in the file.

Both tests should fail cleanly and only pass when the real behaviour holds.

The profile-lock test starts a second thread to act as a rival process, because mutexes belong to a thread. That thread writes its five results into a tuple called `seen`, which starts out as `default`. The test thread then calls `Join()` and deconstructs `seen`. Two weaknesses follow from this.

First, nothing catches an exception raised inside the lambda. The `ProfileLock` constructor, `TryAcquire` or path handling could throw. An unhandled exception on a plain `Thread` ends the test process, so the runner reports a crashed host rather than this one failing test.

Second, the test trusts that `seen` was assigned. If the rival stops before its last line, the tuple is still `(false, null, false, null, false)`. Then `Assert.False(sameProfile)` and `Assert.False(sameHdb)` both pass on nothing. The failure only surfaces at `Assert.Contains` on a null reason, with a message that points away from the real cause.

A bare `Join()` has a third, smaller hazard. A rival that blocks, for example one that waits on a lock instead of trying it, hangs the whole run. The thread is a foreground thread, so it would also keep the process alive.

My fix keeps the thread, because the comment explains why a thread is needed, but makes the rival's outcome explicit:
- `seen` becomes a nullable tuple that starts as null and is only set once all three claims have run.
- The lambda body goes inside a try/catch that stores any exception in a local.
- After a bounded `Join`, the test rethrows that exception with `ExceptionDispatchInfo.Capture(...).Throw()`, so the original stack trace survives on the test thread. This needs a `System.Runtime.ExceptionServices` using.
- Next, the test asserts that `seen` has a value and only then deconstructs it.
- The thread is marked as a background thread so that a timed-out rival cannot hold the process open.

I considered a `Task` with `Wait`, which would marshal exceptions by itself. But tasks run on pool threads that may be reused, and mutex ownership is tied to the thread, so the dedicated thread stays.

Here is the difference for one case. Suppose the rival's constructor throws an `IOException`. Today the test host dies. After the change, this single test fails with that `IOException` and its original stack. Now suppose the rival got as far as `a` and then threw. Today, if the process survived, `sameProfile` would read `false` by default. After the change, the rethrow happens before any result is looked at. The `HasValue` check also guards the path where no exception was recorded but the assignment still never happened.

The settings test has a different gap. It builds one `JsonAppSettingsStore`, loads, adds a profile to the returned object, saves, and then calls `Load()` again on the same instance. Imagine a store that keeps the settings object it handed out and returns it again from `Load`. That store passes the test even if `Save` never writes a byte. The test then says nothing about the round trip its name promises.

I keep the existing same-instance check, since dropping checks isn't wanted. I also load through a second `JsonAppSettingsStore` built over the same path. That instance has nothing in memory, so whatever it returns can only have come from disk. The path moves into a local so both stores share it. The test also asserts that the file exists after `Save`, which makes a missing write show up as its own clear failure. The five-field comparison runs against both loaded results in a small loop, so the expected values are written once.

With the profile `callsign-01` / `JA1ZZZ`, the present lines pass as long as the store remembers the object. The new lines pass only when a fresh store reads back `("callsign-01", "JA1ZZZ", @"C:\Hamlog\HAMLOG.hdb", SyncDirection.ImportOnly, false)` from the file.

The first-load check, that a missing file gives an empty list, still runs against the original store before anything is saved, so "starts empty" is still covered.

The cookie and diagnostics tests are untouched. The cookie test already reads through a new `CookieJar` over the store. The diagnostics test compares the exact set of surviving folders, so a prune that does nothing already fails it.

@@ -5,6 +5,7 @@
  * uses its own temp path or channel name.
  */
 using System.Net;
+using System.Runtime.ExceptionServices;
 using CyteLix.Infrastructure;
 using CyteLix.Infrastructure.Concurrency;
 using CyteLix.Infrastructure.Diagnostics;
@@ -26,23 +27,39 @@
         using var held = new ProfileLock(channel);
         Assert.True(held.TryAcquire("cs-1", hdb, out _));
 
-        // Mutexes belong to a thread, so the rival process is played by a thread of its own.
-        (bool, string, bool, string, bool) seen = default;
+        // Mutexes belong to a thread, so the rival process is played by a thread of its own. The
+        // results stay null until the rival gets through all three claims, so a rival that never
+        // ran or stopped early cannot leave default falses behind that pass the checks below.
+        (bool, string, bool, string, bool)? seen = null;
+        Exception? rivalError = null;
         var rivalThread = new Thread(() =>
         {
-            using var rival = new ProfileLock(channel);
-            var other = Path.Combine(Path.GetTempPath(), "other.hdb");
-            var a = rival.TryAcquire("cs-1", other, out var r1);
-            // The same HDB, written with a "." segment and a different case, must still count as
-            // the same file and be refused.
-            var b = rival.TryAcquire("cs-2", Path.Combine(Path.GetDirectoryName(hdb)!, ".", "a.HDB"), out var r2);
-            // The only claim the rival may take is a different profile with a different HDB.
-            seen = (a, r1, b, r2, rival.TryAcquire("cs-2", other, out _));
-        });
+            try
+            {
+                using var rival = new ProfileLock(channel);
+                var other = Path.Combine(Path.GetTempPath(), "other.hdb");
+                var a = rival.TryAcquire("cs-1", other, out var r1);
+                // The same HDB, written with a "." segment and a different case, must still count
+                // as the same file and be refused.
+                var b = rival.TryAcquire("cs-2", Path.Combine(Path.GetDirectoryName(hdb)!, ".", "a.HDB"), out var r2);
+                // The only claim the rival may take is a different profile with a different HDB.
+                seen = (a, r1, b, r2, rival.TryAcquire("cs-2", other, out _));
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a plain thread would take down the whole test host, so it
+                // is carried back and rethrown on the test's own thread.
+                rivalError = ex;
+            }
+        }) { IsBackground = true };
         rivalThread.Start();
-        // Join ensures the rival has finished before its results are read.
-        rivalThread.Join();
-        var (sameProfile, profileReason, sameHdb, hdbReason, other) = seen;
+        // Join ensures the rival has finished before its results are read; the bound keeps a
+        // rival stuck on a lock from hanging the run.
+        Assert.True(rivalThread.Join(TimeSpan.FromSeconds(30)), "The rival thread did not finish.");
+        if (rivalError is not null)
+            ExceptionDispatchInfo.Capture(rivalError).Throw();
+        Assert.True(seen.HasValue, "The rival thread did not record its results.");
+        var (sameProfile, profileReason, sameHdb, hdbReason, other) = seen.Value;
 
         Assert.False(sameProfile);
         Assert.Contains("プロファイル", profileReason);
@@ -104,7 +121,8 @@
     [Fact]
     public void Settings_store_loads_saved_profiles_back_and_starts_empty()
     {
-        var store = new JsonAppSettingsStore(path: Path.Combine(HdbBuilder.TempDir(), "settings.json"));
+        var path = Path.Combine(HdbBuilder.TempDir(), "settings.json");
+        var store = new JsonAppSettingsStore(path: path);
         // A settings file that doesn't exist yet loads as an empty profile list.
         Assert.Empty(store.Load().Profiles);
 
@@ -112,8 +130,14 @@
         settings.Profiles.Add(new Profile { CallsignId = "callsign-01", CallsignText = "JA1ZZZ", HdbPath = @"C:\Hamlog\HAMLOG.hdb", Direction = SyncDirection.ImportOnly, AutoSync = false });
         store.Save(settings);
 
-        var p = Assert.Single(store.Load().Profiles);
-        Assert.Equal(("callsign-01", "JA1ZZZ", @"C:\Hamlog\HAMLOG.hdb", SyncDirection.ImportOnly, false),
-            (p.CallsignId, p.CallsignText, p.HdbPath, p.Direction, p.AutoSync));
+        // A second store over the same path has nothing in memory, so what it loads can only have
+        // come from the file that Save wrote.
+        Assert.True(File.Exists(path));
+        foreach (var loaded in new[] { store.Load(), new JsonAppSettingsStore(path: path).Load() })
+        {
+            var p = Assert.Single(loaded.Profiles);
+            Assert.Equal(("callsign-01", "JA1ZZZ", @"C:\Hamlog\HAMLOG.hdb", SyncDirection.ImportOnly, false),
+                (p.CallsignId, p.CallsignText, p.HdbPath, p.Direction, p.AutoSync));
+        }
     }
 }
